Showing a dialog popup effect in the trigger editor rewrites its title and text even when nobody touches them. The panel stores whatever each field displays on every frame, so merely looking at an effect creates or overwrites scenario texts. If the displayed text is only a stand-in, such as wording borrowed from another language, it becomes a real stored entry. Viewing an effect should leave its texts alone, while typing, including clearing a field, must still save at once. Existing scenarios must keep finding their texts under the same keys.

The editor panel for this effect draws a title field and a larger text area, and after each one it calls Localisation.SetScenarioText with whatever the control returns. Nothing sits between the two: no comparison, no check for input. The comment above the title field says so plainly, that every frame the result is written back. That makes edits save immediately, which is good, but it also means that displaying the panel is a write.

An IMGUI text control returns the string it was given when the user has not typed anything. So for an idle panel the value passed to SetScenarioText is exactly what GetLocalScenarioText has just returned. If that value were always the literal stored entry, the write would be redundant and harmless. The trouble is that a getter with "Local" in its name probably resolves a text for the current language, and may well return something else when that language has no entry. I have not confirmed what it does in that case, but this panel should not depend on the answer.

Take trigger 4 and effect 7, the pair the comment in Execute uses. Suppose the title is "Ambush" and the author only selects the effect to look at it. Today the field receives "Ambush", returns "Ambush", and SetScenarioText is called with "dialog_trigger_4_7_title" and "Ambush" again on every pass. With the new behaviour the returned string equals the shown one and no call is made. If the author then types an exclamation mark, the field returns "Ambush!", the two differ, and the new title is stored in that same pass.

The more harmful example is a title that exists in one language while the editor runs in another. If the getter falls back and hands over "Ambush", the present code stores "Ambush" as though somebody had written it for the current language. From then on a later correction to the wording in the first language would probably no longer show through. Under the new behaviour the field still displays "Ambush", but the borrowed wording stays borrowed until the author actually types something different.

The right test is therefore whether the control's result differs from the string the control was given. I keep the shown string in a local, pass that local to the control, and compare the result with it before saving. Comparing against the shown string rather than asking Localisation whether an entry exists matters, because it also holds if the getter transforms the text in some way on the way out. Whatever it does, the same transformed value is on both sides.

GUI.changed is the other obvious signal, and I prefer not to use it. It is a shared flag that any control drawn earlier in the same pass can set, so using it properly means resetting it before each field and restoring it afterwards for the sake of the surrounding panel. Two local strings say the same thing with no shared state, and they tie each decision to its own field. Typing in the title then cannot cause the body text to be written.

Deferring the save until the field loses focus or the panel closes would also avoid the idle writes, but it would change when edits land. At present a keystroke is stored immediately, and whoever saves the scenario right after typing probably relies on that. A comparison in the same pass keeps that timing, so I see no reason to introduce a pending state that could be lost.

Clearing a field has to keep working. When the author deletes the whole title, the control returns an empty string, which differs from "Ambush", so the empty string is stored just as it is now. I deliberately do not treat an empty result as "nothing to save", because that would make it impossible to blank a text on purpose. On the next pass the getter's answer is shown again and nothing further is written unless it is edited.

One thing does change for a brand new effect. Today, opening its panel stores something for both keys even if the author types nothing; afterwards no entry appears until there is an edit. For the popup itself this should make no difference, since what was stored is just what the getter returned for that key, and Execute reads through the same getter. Something that enumerates scenario texts, an export for translators for instance, could see fewer entries, and that still has to be checked. Fewer accidental entries is the desired result, though.

The save now needs the key twice per field, once to read and once to write, and the two must agree or an edit would go to the wrong place. The present code spells the key out in full for each read and each write in the panel, and Execute spells it out again for the title and the text. With that many copies I would rather have a single method that builds it, GetDialogTextKey, and have Execute use it as well. A comparison guarding a write is only sound if the read and the write are certain to address the same entry.

The key format is stored data, so it must come out character for character the same. The method concatenates "dialog_trigger_", the trigger id, "_", the effect id and a suffix, where the suffix is "_title" or "_text". For trigger 4 and effect 7 that gives "dialog_trigger_4_7_title" and "dialog_trigger_4_7_text", matching both the old concatenation and the example comment in Execute, which stays true. The suffixes become two private constants so that the editor and the popup cannot drift apart on spelling.

The trigger id is an argument rather than something the method finds by itself, because the two sides obtain it differently. Execute has the parent trigger in hand, while the panel uses the trigger selected in settingsPanel. I keep that distinction exactly as it is. In the panel I read the selected id once into a local, so both fields are certain to work on the same trigger within a pass.

Nothing outside this class should need to follow. The constructor keeps its signature, so the trigger loading code that builds a TE_DialogPopup from an effect id and a list of ints for type 29 goes on working. The ints themselves are not involved, because the texts live in Localisation and not in that list. Both new methods and the constants are private. The comments do need care: the one over the fields describes writing back every frame, which becomes false, and the class summary should say that a text is written only when its field is edited.

A test should pin down the save rule and the keys separately. For the rule, passing the same string as shown and edited must leave the scenario text untouched, a differing string must be stored under the given key, and an empty string replacing "Ambush" must be stored too. For the keys, trigger 4 with effect 7 must yield the two names above. By hand, I would open an effect in a language that has no text for it, leave without typing, and confirm that no entry for that language has appeared, then type one character and confirm that only the edited field is stored.

@@ -3,8 +3,9 @@
  * under keys built from the parent trigger id and this effect's id. ints[5] and ints[6] hold the
  * ids of triggers that Actions.DialogTrigger runs when the player chooses yes or no. ints[2] holds
  * a hex id kept valid across map crops, and ints[1] holds an alliance id that is cleared when that
- * alliance is removed. EditorUI writes the texts under the same keys using the selected trigger's
- * id, so Execute finds them when that trigger is this effect's parent.
+ * alliance is removed. EditorUI uses the same keys with the selected trigger's id, so Execute
+ * finds the texts when that trigger is this effect's parent. EditorUI writes a text only when its
+ * field is edited; showing the panel alone never changes the scenario texts.
  */
 using System.Collections.Generic;
 using ActionsNamespace;
@@ -12,6 +13,10 @@
 
 public class TE_DialogPopup : TriggerEffect
 {
+	// Endings of the scenario text keys, see GetDialogTextKey. Saved scenarios contain them.
+	private const string TitleSuffix = "_title";
+	private const string TextSuffix = "_text";
+
 	public TE_DialogPopup(int id, List<int> ints)
 	{
 		this.id = id;
@@ -38,22 +43,8 @@
 		Dialog dialog = new Dialog();
 		// Example: trigger 4 and effect 7 give the keys "dialog_trigger_4_7_title" and
 		// "dialog_trigger_4_7_text".
-		dialog.title = Localisation.GetLocalScenarioText(string.Concat(new object[]
-		{
-			"dialog_trigger_",
-			parent.id,
-			"_",
-			id,
-			"_title"
-		}));
-		dialog.text = Localisation.GetLocalScenarioText(string.Concat(new object[]
-		{
-			"dialog_trigger_",
-			parent.id,
-			"_",
-			id,
-			"_text"
-		}));
+		dialog.title = Localisation.GetLocalScenarioText(GetDialogTextKey(parent.id, TitleSuffix));
+		dialog.text = Localisation.GetLocalScenarioText(GetDialogTextKey(parent.id, TextSuffix));
 		dialog.localised = true;
 		// The dialog starts with one option, and the count becomes 2 as soon as either follow-up
 		// trigger exists, so a setup with only yes or only no still gets two options.
@@ -82,6 +73,21 @@
 		GeneralUI.popupDialog.Show(dialog);
 	}
 
+	// Builds the key of one of this effect's scenario texts. Execute and EditorUI both use it, so
+	// a text is always read from the entry it was saved to. The suffix is TitleSuffix or
+	// TextSuffix.
+	private string GetDialogTextKey(int triggerId, string suffix)
+	{
+		return string.Concat(new object[]
+		{
+			"dialog_trigger_",
+			triggerId,
+			"_",
+			id,
+			suffix
+		});
+	}
+
 	public override void OnMapCropped(int newWidth, int newHeight, int offsetX, int offsetY)
 	{
 		ints[2] = CropMap.GetHexIdAfterCrops(ints[2], newWidth, newHeight, offsetX, offsetY);
@@ -104,41 +110,18 @@
 		// sizes the scroll content on the next frame.
 		panel.effectContentHeight = 0;
 		GUI.Label(new Rect(0f, (float)panel.effectContentHeight, 240f, 30f), Localisation.GetLocalText("editor_event_title"), GeneralUI.editorUI.settingsPanel.textStyle);
-		// Every frame the stored text is shown and the field's result is written back with
-		// SetScenarioText, so edits are saved immediately under this effect's key.
-		string text = GUI.TextField(new Rect(0f, (float)(panel.effectContentHeight + 30), 240f, 20f), Localisation.GetLocalScenarioText(string.Concat(new object[]
-		{
-			"dialog_trigger_",
-			GeneralUI.editorUI.settingsPanel.selectedTrigger.id,
-			"_",
-			id,
-			"_title"
-		})), GeneralUI.instance.editStyle);
-		Localisation.SetScenarioText(string.Concat(new object[]
-		{
-			"dialog_trigger_",
-			GeneralUI.editorUI.settingsPanel.selectedTrigger.id,
-			"_",
-			id,
-			"_title"
-		}), text);
+		// Every frame the current text is shown, and the field's result is saved under this
+		// effect's key only when it differs from the text shown. Edits are saved immediately.
+		int triggerId = GeneralUI.editorUI.settingsPanel.selectedTrigger.id;
+		string titleKey = GetDialogTextKey(triggerId, TitleSuffix);
+		string shownTitle = Localisation.GetLocalScenarioText(titleKey);
+		string editedTitle = GUI.TextField(new Rect(0f, (float)(panel.effectContentHeight + 30), 240f, 20f), shownTitle, GeneralUI.instance.editStyle);
+		SaveTextIfEdited(titleKey, shownTitle, editedTitle);
 		GUI.Label(new Rect(0f, (float)(panel.effectContentHeight + 60), 240f, 30f), Localisation.GetLocalText("editor_event_text"), GeneralUI.editorUI.settingsPanel.textStyle);
-		string text2 = GUI.TextArea(new Rect(0f, (float)(panel.effectContentHeight + 90), 240f, 150f), Localisation.GetLocalScenarioText(string.Concat(new object[]
-		{
-			"dialog_trigger_",
-			GeneralUI.editorUI.settingsPanel.selectedTrigger.id,
-			"_",
-			id,
-			"_text"
-		})), GeneralUI.editorUI.settingsPanel.editLargeStyle);
-		Localisation.SetScenarioText(string.Concat(new object[]
-		{
-			"dialog_trigger_",
-			GeneralUI.editorUI.settingsPanel.selectedTrigger.id,
-			"_",
-			id,
-			"_text"
-		}), text2);
+		string textKey = GetDialogTextKey(triggerId, TextSuffix);
+		string shownText = Localisation.GetLocalScenarioText(textKey);
+		string editedText = GUI.TextArea(new Rect(0f, (float)(panel.effectContentHeight + 90), 240f, 150f), shownText, GeneralUI.editorUI.settingsPanel.editLargeStyle);
+		SaveTextIfEdited(textKey, shownText, editedText);
 		panel.effectContentHeight += 240;
 		GUI.Label(new Rect(0f, (float)panel.effectContentHeight, 240f, 30f), Localisation.GetLocalText("dialog_yes"), GeneralUI.editorUI.settingsPanel.textStyle);
 		// The last argument chooses the slot that is edited: 5 for yes and 6 for no, the same
@@ -160,4 +143,15 @@
 		panel.effectContentHeight += 90;
 		GUI.EndScrollView();
 	}
+
+	// Stores the result of a text field unless it is the text the field was given. The text shown
+	// may not be an entry of its own, so it must not be stored just because it was displayed.
+	// An emptied field counts as an edit and is stored as an empty text.
+	private void SaveTextIfEdited(string key, string shown, string edited)
+	{
+		if (edited != shown)
+		{
+			Localisation.SetScenarioText(key, edited);
+		}
+	}
 }
